When the app is paused, loses focus or quits, every callback registered through the Launch register methods is run as one chain. If any one of them throws, and Lua callbacks can easily throw, the callbacks registered after it never run. On quit or pause that can mean a save or a socket shutdown is silently skipped because an unrelated listener failed. Each registered callback should get the event whatever the others do. A failure should still be logged clearly, naming the event and which listener in the sequence broke, so it can be found and fixed.

Launch keeps three multicast delegates: applicationPauseAction, applicationExit and applicationFocus. The Register and UnRegister methods combine or remove callbacks with += and -=. OnApplicationPause, OnApplicationQuit and OnApplicationFocus invoke each delegate directly, for example applicationPauseAction(pause). A multicast delegate called like that runs its targets in order and stops at the first exception. The exception then leaves the Unity message, and the engine logs it. Nothing after the failing target runs.

Registration is probably driven mostly from Lua. The test code does CS.Launch.Singleton:RegisterApplicationQuitAct(function() ... end), so the targets are bridged Lua functions. A Lua error in one of them becomes a C# exception at the call. So independent subsystems share a single point of failure. A broken analytics flush on pause can stop a later save-on-pause handler, and nothing in the code ties the two together. Quit is the worst case, because there is no later chance to run the skipped work.

Here is a concrete case. The quit delegate holds its built-in lambda that logs "app exit!", then a Lua listener A that raises an error, then a Lua listener B that writes player state. Today OnApplicationQuit logs "app exit!", A throws, the exception escapes, and B never runs. What I want is this: "app exit!" is logged, A's exception is logged together with a line saying the quit listener 2 of 3 failed, and B still runs and writes its state.

The fix belongs in the dispatch, not in registration. I take the delegate's invocation list and call each target inside its own try/catch. A caught exception is logged and the loop goes on. Because Delegate.GetInvocationList returns a fresh array, the loop works on a snapshot, and this matches what the direct call does today. A listener that unregisters itself during dispatch is still called this round. One registered during dispatch waits for the next event. Callers who add or remove listeners from inside a callback see no difference.

The code suggests two other options. One is to wrap each callback at registration time with a try/catch closure. That breaks unregistration, because the stored delegate would no longer equal the one the caller passes to UnRegisterApplicationPauseAct, so -= would silently do nothing and the listener would live on. The other is one try/catch around the whole multicast call. That only stops the exception from escaping Unity's message and still skips every later listener, which is the actual problem. Walking the invocation list is the only option that keeps -= working and isolates each listener.

Two event shapes exist: Action<bool> for pause and focus, and plain Action for quit. I write two small private static overloads of one dispatch helper, one per shape, and a shared logging helper. I keep the helpers private and non-generic. Launch carries LuaCallCSharp, and the XLua generator only looks at public members, so nothing new is exposed to Lua. The public surface stays exactly as it is: the six register and unregister methods and GetPlatform are untouched.

For the log, Debug.LogError gives a readable line with the event name ("pause", "quit" or "focus") and the 1-based position of the failing listener out of the total. Then Debug.LogException passes the original exception on with its stack trace, so the console still points at the real fault. Position 1 is always the built-in lambda each field starts with, so a Lua listener that fails shows as position 2 or later. That is fine for telling failures apart within one event.

Because the fields start as lambdas that Unregister never removes, they can never be null, so the dispatch calls GetInvocationList on them without a null check. The doc comment above the fields says the OnApplication handlers "invoke them without a null check". That is no longer quite how they are used, so I reword it to say the handlers read the invocation lists. The file header says events are relayed to registered delegates. I extend it to say each listener is called separately so that one that throws does not stop the rest.

On edge cases: if every listener succeeds, behaviour is the same as today. The same targets run in the same order with the same argument, and the same "app exit!" and "app focus:" lines are logged by the default lambdas. A listener registered twice is still called twice, because it appears twice in the invocation list, just as it is now. An exception no longer leaves OnApplicationPause or the other handlers. So the engine's own "unhandled exception" log for these messages is replaced by our LogError plus LogException pair. Nothing else depended on the exception escaping, since Unity catches it at the message boundary anyway.

The cast of each entry to Action<bool> or Action is safe. The fields are typed as those delegates, and combining delegates of one type only produces entries of that type. This holds for the bridged Lua delegates too.

A test should register three quit listeners from Lua: one that sets a flag, one that errors, one that sets a second flag. It then sends OnApplicationQuit to the Launch object and asserts that both flags are set and that exactly one error naming the quit event was logged. A matching case should use a pause listener with a bool argument and check that the listener after a throwing one still gets false when the app resumes. The existing test that registers a quit act and reads targetFrameRate and GetPlatform should pass unchanged.

@@ -3,7 +3,8 @@
  * analytics, sets the frame rate, attaches four manager components to its own GameObject, calls
  * the Init methods of IOTools, BigNumber and ScriptManager, and keeps the object alive across
  * scene loads. It also relays application pause, quit and focus events to delegates that other
- * code registers, and hands input handling to InputManager every frame.
+ * code registers, calling each listener separately so that one that throws is logged and does not
+ * stop the rest, and hands input handling to InputManager every frame.
  */
 using System;
 using Base;
@@ -24,8 +25,8 @@
     Action<bool> applicationPauseAction = (b) => { };
     /// <summary>
     /// Each event delegate starts as a lambda that Unregister never removes, so the fields stay
-    /// non-null and the OnApplication handlers invoke them without a null check; removing an action
-    /// that was never added does nothing.
+    /// non-null and the OnApplication handlers read their invocation lists without a null check;
+    /// removing an action that was never added does nothing.
     /// </summary>
     Action applicationExit = () => { Debug.Log("app exit!"); };
     Action<bool> applicationFocus = (b) => { Debug.Log("app focus:" + b); };
@@ -91,17 +92,60 @@
     
     void OnApplicationPause(bool pause)
     {
-        applicationPauseAction(pause);
+        DispatchLifecycleEvent("pause", applicationPauseAction, pause);
     }
 
     void OnApplicationQuit()
     {
-        applicationExit();
+        DispatchLifecycleEvent("quit", applicationExit);
     }
 
     void OnApplicationFocus(bool focus)
     {
-        applicationFocus(focus);
+        DispatchLifecycleEvent("focus", applicationFocus, focus);
+    }
+
+    /// <summary>
+    /// Calls every listener of a lifecycle event one by one. A listener that throws is logged and
+    /// skipped, and the listeners registered after it still receive the event.
+    /// </summary>
+    static void DispatchLifecycleEvent(string eventName, Action<bool> listeners, bool value)
+    {
+        Delegate[] invocationList = listeners.GetInvocationList();
+        for (int i = 0; i < invocationList.Length; i++)
+        {
+            try
+            {
+                ((Action<bool>)invocationList[i])(value);
+            }
+            catch (Exception e)
+            {
+                LogListenerFailure(eventName, i, invocationList.Length, e);
+            }
+        }
+    }
+
+    static void DispatchLifecycleEvent(string eventName, Action listeners)
+    {
+        Delegate[] invocationList = listeners.GetInvocationList();
+        for (int i = 0; i < invocationList.Length; i++)
+        {
+            try
+            {
+                ((Action)invocationList[i])();
+            }
+            catch (Exception e)
+            {
+                LogListenerFailure(eventName, i, invocationList.Length, e);
+            }
+        }
+    }
+
+    static void LogListenerFailure(string eventName, int index, int count, Exception e)
+    {
+        Debug.LogError("app " + eventName + " listener " + (index + 1) + "/" + count
+                       + " failed, continuing with the remaining listeners");
+        Debug.LogException(e);
     }
 
     public string GetPlatform()
